When an imported invoice row carries a net price or VAT amount for a rate, but that row's rate field does not exactly equal the expected rate text, the revenue and VAT lines for that rate are silently skipped. The customer gross line is still posted in full, so the customer journal no longer balances. A row with a nonzero gross total and no matching rate at all ends up with only the customer line. Such rows should be rejected with a clear error that names the offending rate and amounts, and nothing from them should be posted.

Right now GenerateAccountingEntry posts the customer gross line to the customer journal on the T side before anything else. It then hands control to one of two revenue layouts. Both layouts gate each rate block on an exact string comparison, for example importRow.Pct27VatRate == Resources.GlobalStrings.PCT_27_VAT_RATE, and only a matching block gets its revenue line and, apart from 0%, its VAT line. The comment in RevenueBrokenDownByVAT already admits the weakness: if the field differs, the block is skipped even when the row carries a nonzero net price for that rate. The summary goes further and admits that a row matching none of the rates gets no revenue lines at all.

Here is why that hurts. The customer line's Ossz is the row's GrossTotal, plus the cash rounding for cash invoices. The lines on the K side are the matched net prices and VAT values plus the rounding lines. If a block is dropped because of a formatting difference in the rate field, its amounts vanish from the K side while the T side still holds the full gross. Nothing signals this. The lines land in FelntLista as if everything were fine, and the imbalance only shows up later in the accounting data.

I want the row to be checked before the first line is appended. The class appends directly to importParameter.GeneraltFeladas.FelntLista with no staging. So if I checked after posting, I would have to remove lines already added, and that depends on the list type offering more than Add. Checking up front keeps the rule simple: a rejected row leaves FelntLista exactly as it was, and the earlier rows' entries stay untouched. The call therefore goes at the very top of GenerateAccountingEntry, ahead of even the payment-method resolution, because the check does not depend on the payment code.

The check itself mirrors the gates the layouts use. For each of the four rates I compare the row's rate field with the same constant, using the same ordinal string equality. If they match, the block will be posted and counts as matched. If they do not match, I look at the block's amounts: a nonzero net price or a nonzero VAT value means money that would be silently dropped, so I throw an InvalidOperationException. The message gives the net price, the VAT value, the expected rate and the actual field content. The 0% block has no VAT value field, so I pass zero for it, which matches the fact that 0% never gets a VAT line. A mismatched block whose amounts are both zero stays harmless and passes, as it does today.

After the four blocks I also reject a row that matched no rate at all but has a nonzero GrossTotal. With the per-block rule already in place, such a row can only reach that point with every rate amount at zero. It would then post a customer line with a real amount and nothing against it except possibly rounding lines. A row with zero gross and no matched rate keeps working. It still gets its customer line with Ossz 0 and whatever rounding lines apply, so blank zero-value rows from an export do not start failing.

I put the per-rate logic into a small helper that returns whether the block matched. The caller then ORs the four results together. Every block is evaluated in the fixed order 27, 18, 5, 0. So when several blocks are wrong, the first error reported is deterministic and follows the same order in which the layouts post the rates. Using |= rather than || is deliberate. With short-circuiting, a matching 27% block would skip the checks on the later blocks, and a broken 18% block would slip through.

I considered another approach: making the gates more forgiving, by trimming or normalising the rate field, or posting whenever the net price is nonzero regardless of the field. That would change which rows produce which lines. It would also guess at what a malformed rate field meant, and it would need the same leniency duplicated in both layouts. Rejecting the row keeps the posting rules exactly as they are for good data and makes bad data visible. The exact-match comparisons in both layouts stay untouched.

I also considered a full balance check, comparing the T and K sums of the lines this row produces on the customer journal. That would additionally depend on how RoundingAmount is signed in the source data relative to GrossTotal. I cannot confirm that from the posting code alone, and getting it wrong would reject every row. The rate-block check rests only on gates this class already applies, so it cannot reject a row whose postings are complete today.

One case needs care: a row with a correctly matched 27% block and a mismatched 5% block that has amounts. Today it gets the customer line and the 27% pair, but no 5% pair. With the new check it gets nothing, and the whole row is refused. That is intended. A partial posting of an invoice is worse than none, because the journal would look plausible while being short by the 5% amounts.

Take a concrete example. Suppose a non-cash row has GrossTotal 1270, Pct27NetPrice 1000, Pct27VatValue 270, RoundingAmount 0, and a Pct27VatRate field that differs from PCT_27_VAT_RATE (for instance by a trailing space), with the other rate fields matching but their amounts zero. Under the present lines FelntLista receives the T line of 1270 on CustomerLedgerAccount. It also receives K lines of 0 for the matched 18% and 5% pairs and the matched 0% revenue line, and no 27% lines at all, so the journal is short by 1270. Under the new lines the 27% block fails the check. An InvalidOperationException reports net price 1000 and VAT value 270 for that rate, together with the field content, and no line is added.

Compare a well-formed row: GrossTotal 1270, Pct27NetPrice 1000, Pct27VatValue 270, Pct27VatRate equal to the constant, and the other blocks either matched or carrying only zeros. Every block passes, at least one matched, and GenerateAccountingEntry continues exactly as before. It produces the same customer line, the same revenue and VAT lines in the same order, the same rounding lines, and for cash invoices the same cash-on-hand pair. Nothing in the posting methods themselves changes.

The generator is created per row by the invoice import file generator, which constructs it with the row and the shared parameter. The new exception propagates to that caller. Whether the caller turns it into a per-row error or aborts the import still has to be checked. Either way it is better than the current silent imbalance, and FelntLista is not left with a half-posted row. The exception type comes from System, which the file already imports, so no new using is needed.

Several comments become false and have to be reworded. The file header needs to mention that rows are checked and may be rejected before anything is appended. GenerateAccountingEntry's summary needs to mention the exception. In RevenueBrokenDownByVAT, the summary and the first gate comment must no longer say that a nonzero net price is simply skipped. The gate comment in RevenueBrokenDownByMethodOfPayments should note that skipped blocks there never carry amounts.

A test should pin down the following cases. A mismatched rate field with a nonzero net price throws and leaves FelntLista at its previous count. A mismatched field with a nonzero VAT value but zero net price also throws. A mismatched 0% field with a nonzero Pct0NetPrice throws. A row with all rates unmatched, all amounts zero and GrossTotal 0 posts just the customer line with 0, plus any nonzero rounding. The same row with GrossTotal 1270 throws. And a well-formed row produces the identical sequence of lines as before, in both layouts and for both cash and transfer payment codes.

@@ -4,6 +4,9 @@
  * point. It first decides whether the invoice counts as cash, then posts the customer's gross line
  * and the revenue and VAT lines, using one of two revenue layouts. After that it posts rounding
  * lines and, for cash invoices with a nonzero total, a balancing pair on the cash-on-hand journal.
+ * Before the first line is appended the row's VAT rate blocks are checked; a row whose amounts
+ * could not all reach a revenue or VAT line is rejected with an InvalidOperationException and
+ * leaves FelntLista untouched.
  * The class keeps only the row and parameter it was given and reads the journal numbers without
  * changing them, so calling it again for the same row appends the same lines a second time.
  */
@@ -35,10 +38,15 @@
         /// <summary>
         /// Lines are appended in a fixed order: customer gross line, revenue and VAT lines,
         /// rounding lines, then the cash-on-hand pair. Nothing is cleared beforehand, so earlier
-        /// entries in FelntLista stay in front of these.
+        /// entries in FelntLista stay in front of these. A row that fails the rate-block check
+        /// throws InvalidOperationException before any of these lines is appended.
         /// </summary>
         public void GenerateAccountingEntry()
         {
+            // The row is checked before anything is posted, so a rejected row cannot leave a
+            // customer gross line behind without its revenue lines.
+            ValidateRateBlocks();
+
             // Used when cash-journal import is off or the row's payment method is not in the map. In
             // that case "4" is never reached, so no cash-desk postings are made.
             string methodOfPayment = Resources.GlobalStrings.TRANSFER_PAYMENT_CODE; //Alapból utalásban történt a fizetés.
@@ -83,6 +91,52 @@
                 CreateCashOnHandAccountingEntryOnCashOnHandJournal();
                 CreateCustomerAccountingEntryOnCashOnHandJournal();
             }
+        }
+
+        /// <summary>
+        /// Applies the same exact-match rate gates as the revenue layouts and rejects the row when
+        /// a skipped block still carries a net price or VAT value, or when no block matches at all
+        /// while the gross total is nonzero. Blocks are checked in the order 27, 18, 5, 0, and
+        /// every block is checked even after one has matched.
+        /// </summary>
+        private void ValidateRateBlocks()
+        {
+            bool anyRateMatched = false;
+            anyRateMatched |= ValidateRateBlock(importRow.Pct27VatRate, Resources.GlobalStrings.PCT_27_VAT_RATE, importRow.Pct27NetPrice, importRow.Pct27VatValue);
+            anyRateMatched |= ValidateRateBlock(importRow.Pct18VatRate, Resources.GlobalStrings.PCT_18_VAT_RATE, importRow.Pct18NetPrice, importRow.Pct18VatValue);
+            anyRateMatched |= ValidateRateBlock(importRow.Pct5VatRate, Resources.GlobalStrings.PCT_5_VAT_RATE, importRow.Pct5NetPrice, importRow.Pct5VatValue);
+            // The 0% rate has no VAT value, so only its net price can be lost.
+            anyRateMatched |= ValidateRateBlock(importRow.Pct0VatRate, Resources.GlobalStrings.PCT_0_VAT_RATE, importRow.Pct0NetPrice, 0m);
+
+            // A row with no matching rate would post its gross total against nothing but rounding
+            // lines. A zero gross total is still allowed through.
+            if (!anyRateMatched && importRow.GrossTotal != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The invoice row has a gross total of {0}, but none of its VAT rate fields matches a known rate, so no revenue line could be posted.",
+                    importRow.GrossTotal));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row's rate field equals the rate constant, which is when the
+        /// layouts post the block. A non-matching block passes only when both amounts are zero.
+        /// </summary>
+        private bool ValidateRateBlock(string rowVatRate, string vatRate, decimal netPrice, decimal vatValue)
+        {
+            if (rowVatRate == vatRate)
+            {
+                return true;
+            }
+
+            if (netPrice != 0 || vatValue != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The invoice row carries a net price of {0} and a VAT value of {1} for the {2} rate, but its rate field is '{3}', so these amounts would be left out of the posting.",
+                    netPrice, vatValue, vatRate, rowVatRate));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -120,12 +174,15 @@
         /// <summary>
         /// Each rate block is checked on its own, so a row with several matching rates gets a
         /// revenue and VAT pair for each of them. The 0% rate gets a revenue line only, with no VAT
-        /// line. A row whose rate fields match none of the constants gets no revenue lines at all.
+        /// line. A row whose rate fields match none of the constants gets no revenue lines at all;
+        /// ValidateRateBlocks only lets such a row through when its gross total and every rate
+        /// amount are zero.
         /// </summary>
         private void RevenueBrokenDownByVAT()
         {
             // The row's rate field must equal the rate constant exactly. If it does not, the block
-            // is skipped even when the row carries a nonzero net price for that rate.
+            // is skipped; a row that still carries a net price or VAT value for that rate has
+            // already been rejected by ValidateRateBlocks before any line was posted.
             if (importRow.Pct27VatRate == Resources.GlobalStrings.PCT_27_VAT_RATE)
             {
                 // The Gyujto_27 value passed here goes into the Gyujto field of both the revenue
@@ -213,7 +270,8 @@
             }
 
             // These rate gates are the same exact-match checks as in RevenueBrokenDownByVAT; only
-            // the ledger accounts and Gyujto differ.
+            // the ledger accounts and Gyujto differ. A skipped block never carries amounts here,
+            // because ValidateRateBlocks has already rejected such rows.
             if (importRow.Pct27VatRate == Resources.GlobalStrings.PCT_27_VAT_RATE)
             {
                 CreatePct27RevenueAccountingEntry(revenueLedgerAccount);
